The boss spawner can throw in the middle of a fight. If the weighted pick finds no enemy, for example when every weight is zero, it indexes enemys out of range. A table with no positive weight also leaves the state waiting forever for spawns that can never happen. A failed pick should spawn nothing and be tried again, and a table with no weight should let the state finish.

In OnUpdate, once the interval has passed, a slot is free and remainAmount is above zero, the code takes the result of ActionHelpers.GetRandomWeightedIndex(weights) and uses it directly as an index into enemys. The weighted helper probably returns -1 when its roll lands on no entry. That happens every time when all weights are zero. It can also happen occasionally when the roll lands exactly on the total. In either case enemys[-1] throws. With all weights at zero it throws on every frame once the timer passes, because nothing changes between frames. An index past the end of enemys is also possible if weights has more entries than enemys, and it fails the same way.

I don't want to substitute a fallback enemy, such as index 0. That would spawn something the designer weighted at zero. The code already has a pattern for a spawn that cannot happen this frame: when BattleRandomPoint returns null, nothing is consumed and the timer keeps running, so the spawn is retried next frame. A bad index should be handled the same way. The spawn block is the last statement in OnUpdate, so returning early skips the spawn without affecting anything else.

Retrying alone is not enough when no weight is positive. Take totalAmount 5 and two first-wave bosses: remainAmount is 3, every pick misses, and the finish check needs remainAmount <= 0, so finishEvent never fires. The fix belongs in OnEnter. I scan weights alongside enemys for any value above zero. If there is none, I set remainAmount to 0, so the state finishes once the first wave is gone. The scan stops at the shorter of the two arrays, so a weight with no matching enemy doesn't count. When remainAmount was already negative, setting it to 0 changes nothing, because both values stop spawning.

With the new code, weights {0.5, 0.5} behave as before except that a rare -1 roll just waits a frame. Weights {0, 0} with two first-wave bosses now finish when both bosses are gone, instead of throwing every frame. A test should cover both cases.

@@ -165,6 +165,24 @@
                 // If totalAmount is below the first-wave count, this goes negative, which simply
                 // stops spawning.
                 remainAmount -= currentEnemy.Count;
+
+                // With no positive weight nothing can ever be picked, so nothing is left to spawn.
+                bool hasWeight = false;
+                if (weights != null)
+                {
+                    for (int i = 0; i < weights.Length && i < enemys.Length; i++)
+                    {
+                        if (weights[i] != null && weights[i].Value > 0)
+                        {
+                            hasWeight = true;
+                            break;
+                        }
+                    }
+                }
+                if (!hasWeight)
+                {
+                    remainAmount = 0;
+                }
                 foreach (UnityEngine.GameObject e in currentEnemy)
                 {
                     e.GetComponent<Enemy>().enableAI = true;
@@ -232,6 +250,11 @@
             if (timer > spawninterval && remainAmount>0 && currentEnemy.Count < maxAmount)
             {
                 int index = ActionHelpers.GetRandomWeightedIndex(weights);
+                // A missed pick spawns nothing; the timer keeps running, so it is retried next frame.
+                if (index < 0 || index >= enemys.Length)
+                {
+                    return;
+                }
                 UnityEngine.GameObject enemyPrefab = enemys[index];
                 string enemyName = enemyPrefab.GetComponent<Enemy>().name;
 
